The editor can change a selected shape's place in the drawing order in two directions, but our z-order test only ever raises a shape to the front. A regression in sending a shape to the back, or in undoing that, would go unnoticed. Cover the backward direction as thoroughly as the forward one, including undo from a middle position, and keep the existing front checks as they are.

The z-order test creates three overlapping rectangles and works through a local function, BringToFront, which selects a shape and then calls SelectionChangeZOrder with a fixed true. The argument is a boolean, so there is a second direction, yet nothing here passes false. The name of the call and the effect of true suggest that false sends the selection to the back. That is probably right, but it rests on the editor's own code and still has to be checked there by running the new case.

The gap matters because the two directions are not the same work. Three new shapes share one z-order, as the comment in the present test says, so their place in the list is what separates them. Undo therefore has to restore a slot among equals. Going backwards, the shape is inserted ahead of the others instead of after them, and an undo that is right for one end can be wrong for the other.

I want the new case to mirror the forward one with values that tell a right undo from a wrong one. Starting from a, b, c, sending c to the back should give c, a, b, and undo should give a, b, c. After a redo, sending b back gives b, c, a, and sending c back gives c, b, a. Undoing that last step must return b, c, a. There c sits in the middle, which is neither the back it has just left nor the front where it was created, so an undo that simply pushes the shape to one end fails the check.

For the setup, I could copy the local function into the new test and flip the literal, but then the select-then-reorder sequence exists twice and differs by one word. A parameter for the direction on one shared method is smaller and keeps the two tests honest about doing the same thing. BringToFront stays as a local name that passes true, so BringToFront(a) still selects a and calls SelectionChangeZOrder(true) exactly as it does today, and the existing expectations need no change. The new test gets a matching SendToBack that passes false. I prefer this to turning the test into a theory over the direction, because the expected orders differ after the first move and after the last undo and would have to travel as data, which reads worse than two plain sequences.

Selection has to come first in both directions, since the z-order call takes no shape and acts on whatever is selected. Keeping that pair in one place also means a later test cannot forget it. The assertions compare the whole entity list in order, so a shape that is lost, duplicated or swapped with a neighbour shows up as well as one that lands at the wrong end.

@@ -177,12 +177,7 @@
         ShapeBase a = _surface.CreateNewShapeAndAddToSelectedLabel(RectangleTool, new RectangleF(0.1f, 0.1f, 0.5f, 0.4f));
         ShapeBase b = _surface.CreateNewShapeAndAddToSelectedLabel(RectangleTool, new RectangleF(0.2f, 0.2f, 0.5f, 0.4f));
         ShapeBase c = _surface.CreateNewShapeAndAddToSelectedLabel(RectangleTool, new RectangleF(0.3f, 0.3f, 0.5f, 0.4f));
-        // Selects the shape, then raises it to the front with SelectionChangeZOrder(true).
-        void BringToFront(ShapeBase shape)
-        {
-            _surface.CurrentSelectedLabel.SelectShape(shape);
-            _surface.SelectionChangeZOrder(true);
-        }
+        void BringToFront(ShapeBase shape) => SelectAndChangeZOrder(shape, toFront: true);
 
         // the back one of three new shapes (all of one z-order) to the front, undone
         BringToFront(a);
@@ -201,6 +196,37 @@
         // Undo puts a back in the middle slot it held just before, not at the back where it
         // started the test.
         Assert.Equal(new[] { c.LabelEntity, a.LabelEntity, b.LabelEntity }, LabelEntities.ToArray());
+    }
+
+    /// <summary>Selects the shape, then sends it to the front or to the back of the drawing order.</summary>
+    void SelectAndChangeZOrder(ShapeBase shape, bool toFront)
+    {
+        _surface.CurrentSelectedLabel.SelectShape(shape);
+        _surface.SelectionChangeZOrder(toFront);
+    }
+
+    [Fact]
+    public void SendToBackIsUndoneToTheShapesOwnPlaceInTheDrawingOrder()
+    {
+        ShapeBase a = _surface.CreateNewShapeAndAddToSelectedLabel(RectangleTool, new RectangleF(0.1f, 0.1f, 0.5f, 0.4f));
+        ShapeBase b = _surface.CreateNewShapeAndAddToSelectedLabel(RectangleTool, new RectangleF(0.2f, 0.2f, 0.5f, 0.4f));
+        ShapeBase c = _surface.CreateNewShapeAndAddToSelectedLabel(RectangleTool, new RectangleF(0.3f, 0.3f, 0.5f, 0.4f));
+        void SendToBack(ShapeBase shape) => SelectAndChangeZOrder(shape, toFront: false);
+
+        // the front one of three new shapes to the back, undone
+        SendToBack(c);
+        Assert.Equal(new[] { c.LabelEntity, a.LabelEntity, b.LabelEntity }, LabelEntities.ToArray());
+        _surface.Undo();
+        Assert.Equal(new[] { a.LabelEntity, b.LabelEntity, c.LabelEntity }, LabelEntities.ToArray());
+
+        // the middle one of b, c, a to the back, undone
+        _surface.Redo();
+        SendToBack(b);
+        SendToBack(c);
+        Assert.Equal(new[] { c.LabelEntity, b.LabelEntity, a.LabelEntity }, LabelEntities.ToArray());
+        _surface.Undo();
+        // Undo puts c back in the middle slot, not at the front where it was created.
+        Assert.Equal(new[] { b.LabelEntity, c.LabelEntity, a.LabelEntity }, LabelEntities.ToArray());
     }
 
     [Fact]
